A route request can carry the number to route on in more than one attribute. The descriptions say CollectedDigits supersedes DNIS for routing, but the event offers no way to ask for the number itself, so every routing application must work out the precedence alone and can easily get it wrong.

Let callers obtain the routing number directly from the event: collected digits first, then DNIS, then the directory number of the routing point. An empty value counts as missing, and null is returned when nothing is present. Callers should also be able to learn which attribute supplied it. Existing attributes keep their behaviour.

The event describes a call that is waiting for a routing decision, and the first thing a routing application wants from it is the number to decide on. At present that number exists only as separate abstract string properties. The text on CollectedDigits says that the attribute supersedes DNIS, and the text on DNIS says the same from the other side. That rule lives purely in comments: nothing callable on the class applies it.

The consequence is that each consumer has to read two descriptions and write the fallback by hand. Someone who knows only the older attribute reads DNIS and never notices that collected digits are there. Someone who reads only CollectedDigits gets nothing useful when the switch sends just DNIS. Neither mistake fails loudly; the call is simply routed on the wrong number or on none.

Take a request where CollectedDigits is "4021", DNIS is "8005550100" and ThisDN is "7001". Today a consumer that reads DNIS routes on "8005550100", although the descriptions say the collected digits take its place. With the new method, GetRoutingNumber returns "4021" and GetRoutingNumberSource returns CollectedDigits, whichever attribute the author of the consumer happens to know about.

The third candidate is ThisDN, described as the directory number of the requesting device, a virtual routing point or a routing point. When neither dialed attribute is filled in, the point the call has reached is still a sensible key for DN-based routing, so I put it last. It is a weaker kind of answer than a dialed number, though, and a consumer may want to treat it differently. That is the main reason to expose the source as well as the value: code that accepts only dialed numbers can check for ThisDN and decline.

For the source I use a small enum nested in the event class, with None, CollectedDigits, DNIS and ThisDN. Returning the attribute name as a string would also work, but it invites typing errors in comparisons and gives no clear value for the case where nothing is present. Nesting the enum keeps it beside the only class it concerns and avoids a possible clash with another type in the same namespace. None comes first, so it is also the default value of the type.

I considered making the result a property, since the class is almost entirely properties. I prefer methods. Each property here is documented with a corresponding TAttribute and has a setter, so a read-only computed property would look like one more attribute of the message. There is probably also code that walks the properties of events for printing or lookup by name, and a method stays out of its way. The Get prefix makes it clear that the value is derived.

Another option is to change what the DNIS getter yields, so that it hands back the collected digits when they exist. That would repair careless consumers without any action from them, but it would falsify the attribute: DNIS would no longer report what the server sent, and a consumer that compares the two values would break. The raw attributes must keep their meaning, so the precedence belongs in something separate.

The new members are concrete, not abstract. EventRouteRequestData is a sealed class that derives from this event and overrides members such as Contains and ToString; a further abstract member would stop it from compiling until it gained an implementation. Concrete methods that read only the existing properties need nothing from it. They also add no instance state, so the fields of this serializable type are unaffected.

Empty strings need care. Suppose CollectedDigits is "", DNIS is null and ThisDN is "7001". A plain null check would settle on the empty CollectedDigits and return "", which is useless as a routing key. The helper HasNumber requires a non-null string with a length above zero, so the first two candidates are passed over and the result is "7001" with source ThisDN. I do not trim or otherwise normalise anything: a string of blanks counts as present and is returned as it stands, because cleaning up dialed data is a decision for the consumer.

If all three attributes are null or empty, the source is None and the number is null. I choose null over an exception because these attributes are marked optional, so their absence is a legitimate message and not a programming error. An absent attribute probably reads as null through the implementing class; that is worth checking, but an empty string would lead to the same result.

To keep the two answers from drifting apart, only GetRoutingNumberSource knows the order. GetRoutingNumber switches on its result and returns the matching property, so the value always belongs to the reported source as long as the event is not being altered at the same moment. The chosen property is read twice, which is a small price. Nothing is stored between calls, so setting CollectedDigits after a first call is reflected in the next one. The descriptions of CollectedDigits, DNIS and ThisDN each gain a short pointer to the method, because those are the places where a reader meets the precedence question, and the class remarks mention both methods.

A test should pin the order and the gaps: all three attributes set gives the collected digits; only DNIS and ThisDN set gives DNIS; only ThisDN set gives ThisDN; none set gives null and None. Each of those should check number and source together. One more case should use an empty CollectedDigits with a filled DNIS, since that is where a simpler null check goes wrong, and another should confirm that CollectedDigits and DNIS still return their own values after the methods have been called.

@@ -16,9 +16,31 @@
 	/// <para>Provides information on outbound call routing. For more information, see
 	/// RouteRequest.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>The number a call is routed on can be carried by several attributes. Use
+	/// <see cref="GetRoutingNumber"/> to obtain it and <see cref="GetRoutingNumberSource"/>
+	/// to learn which attribute supplies it.</para>
+	/// </remarks>
 	[Serializable]
 	abstract public class EventRouteRequest : Event
 	{
+		#region Nested types
+		/// <summary>
+		/// <para>Names the attribute that supplies the routing number of a request.</para>
+		/// </summary>
+		public enum RoutingNumberSource
+		{
+			/// <summary>No attribute carries a routing number.</summary>
+			None,
+			/// <summary>The number is taken from CollectedDigits.</summary>
+			CollectedDigits,
+			/// <summary>The number is taken from DNIS.</summary>
+			DNIS,
+			/// <summary>The number is taken from ThisDN.</summary>
+			ThisDN
+		}
+		#endregion
+		
 		#region Properties
 		/// <summary>
 		/// <para>[Optional] Access number used to target a call to a remote site. Corresponds
@@ -124,6 +146,7 @@
 		/// <para>[Optional] Collected information, which must be kept as a data set with the
 		/// call to support enhanced routing capability (such as DN-based or Call-Type RouterIPAddressTableInfo).
 		/// This attribute supersedes Dialed Number Information Service (DNIS).</para>
+		///  <para>This is the first choice of <see cref="GetRoutingNumber"/>.</para>
 		///  <para>Corresponding TAttribute value: <c>AttributeCollectedDigits = 43</c>.</para>
 		/// </summary>
 		public abstract string CollectedDigits { get; set; }
@@ -148,6 +171,8 @@
 		/// <summary>
 		/// <para>[Optional] Dialed Number Information Service (DNIS). To be used for routing,
 		/// this attribute has been superseded by Collected Digits.</para>
+		///  <para><see cref="GetRoutingNumber"/> uses it only when CollectedDigits is
+		/// missing or empty.</para>
 		///  <para>Corresponding TAttribute value: <c>AttributeDNIS = 18</c>.</para>
 		/// </summary>
 		public abstract string DNIS { get; set; }
@@ -436,6 +461,8 @@
 		/// <summary>
 		/// <para>[Optional] Directory number of the requesting device, or a virtual routing
 		/// point, or a routing point.</para>
+		///  <para><see cref="GetRoutingNumber"/> uses it only when both CollectedDigits
+		/// and DNIS are missing or empty.</para>
 		///  <para>Corresponding TAttribute value: <c>AttributeThisDN = 20</c>.</para>
 		/// </summary>
 		public abstract string ThisDN { get; set; }
@@ -635,6 +662,51 @@
 		/// <summary>See <see cref="IMessage#ToString(bool, bool)"></see></summary>
 		abstract public string ToString(bool hide, bool truncate);
 		
+		/// <summary>
+		/// <para>Returns the number this call is to be routed on: CollectedDigits, else
+		/// DNIS, else ThisDN. Empty values are treated as missing.</para>
+		/// </summary>
+		/// <returns>The routing number as received, or null if there is none.</returns>
+		public string GetRoutingNumber()
+		{
+			switch (GetRoutingNumberSource())
+			{
+				case RoutingNumberSource.CollectedDigits:
+					return CollectedDigits;
+				case RoutingNumberSource.DNIS:
+					return DNIS;
+				case RoutingNumberSource.ThisDN:
+					return ThisDN;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// <para>Tells which attribute supplies the result of <see cref="GetRoutingNumber"/>.</para>
+		/// </summary>
+		public RoutingNumberSource GetRoutingNumberSource()
+		{
+			if (HasNumber(CollectedDigits))
+			{
+				return RoutingNumberSource.CollectedDigits;
+			}
+			if (HasNumber(DNIS))
+			{
+				return RoutingNumberSource.DNIS;
+			}
+			if (HasNumber(ThisDN))
+			{
+				return RoutingNumberSource.ThisDN;
+			}
+			return RoutingNumberSource.None;
+		}
+		
+		private static bool HasNumber(string number)
+		{
+			return number != null && number.Length > 0;
+		}
+		
 		#endregion
 	}
 }
